When a modal form under test gets no answer, or an answer callback itself throws, the helper gives little to go on. Run ends after two minutes saying only that the UI thread was busy, and the form stays open, holding the thread against later tests. An exception thrown by the callback passed to Answer never reaches the test.

We want a failing answer to fail the test with its own error, without leaving a modal form standing. A timeout should say which modal forms were open and which were still awaited, then clear both away where possible. Passing tests must behave as before.

Answer exists so that a test can open a modal form and have something deal with it while the code under test sits inside the dialog call. Two things can go wrong there: the expected form never appears, or it appears and the callback fails. Neither is handled. Once a form is found, the timer is stopped and disposed and answer(form) is called bare, so an exception from the callback leaves through the tick handler into the message loop.

That is the worst place for it to go. What the loop does with it is up to the platform, probably an error dialog of its own, but nothing carries it to the thread waiting in Run. The form is still open, the timer is already gone, and so nobody will answer a second time. The only thing left to end the wait is the two-minute limit, and its text is "the UI thread was busy for 2 minutes", which mentions neither the form nor the failed assertion.

The timeout has a second cost. Run stores the call in late and throws, but does nothing about the form that keeps the call from finishing. Later tests that need the same thread probably get refused for as long as the call is incomplete. One missing answer can therefore turn into a row of failures that have nothing to do with the tests reporting them.

A modal form is a friendlier obstacle than a busy loop, though, because it runs a message loop of its own. A delegate posted through marshal is still dispatched while a dialog is up. So at the limit I can post one that looks at the open forms, describes the visible modal ones and closes them, latest opened first, so that nested dialogs unwind from the inside. If the thread is truly stuck and handles no messages, the post goes unanswered, the wait for it ends after five seconds and the message stays exactly as it is today.

The description has to be stored before any form is closed. A closing handler may ask for confirmation and block, or may throw. With the text already in place, the first case still yields a useful message. For the second I catch the error per form and append it, so that one bad handler does not keep the remaining forms open. After that Run gives the original call another five seconds to finish, which makes it likely that the thread is free when the next test starts. The limit itself stays at two minutes, and a failure adds at most ten seconds.

Pending answers need the same attention. An answer whose form never shows keeps its timer running, and it could seize a form of that type opened by some later test. I keep the timers with the form type each one waits for. That gives the timeout message its second half and lets the cleanup stop and dispose them. All of this happens on the UI thread, where a forms timer has to be started anyway in order to tick, so the collection needs no lock.

I considered treating any answer still pending at the end of Run as a failure. That would be wrong: a test may register an answer in one Run and trigger the form in another, or post a click whose dialog opens only after Run has returned. Those are legitimate uses, so an unanswered registration is dropped only when the time limit is hit, at which point the test has failed regardless. For the same reason Answer gets no time limit of its own.

For a failing callback, I catch the exception in the tick handler, record it with the form type in its message, and close the form if it is modal and still visible. Closing lets the dialog call return, so the action can finish and Run can report promptly. A form that is not modal blocks nothing, so it is left alone. Only the first failure is kept, since with nested dialogs a second one is usually a consequence of the first.

Run then throws the recorded failure in preference to the action's own error. The order matters: once the dialog has been closed from outside, the action may well fail too, and that failure is a symptom. Taking the record and clearing it in one exchange means it is thrown once and does not fail every Run afterwards. If the answer fails when no Run is in progress, the next Run throws it. That may be a poll by WaitFor, which probably goes through Run, and the form type in the message helps to trace it. On the timeout path the record becomes the inner exception, so it cannot leak into another test there either.

Take an answer for a modal form type LoginForm whose callback throws "no such button". Under the present lines the exception goes into the message loop, the dialog stays up, and if nothing else closes it Run throws "the UI thread was busy for 2 minutes". Under the new lines the dialog is closed and, once the action returns, Run throws "the answer to LoginForm failed: no such button", with the recorded exception inside it and the original inside that.

Now take a test that awaits LoginForm while the code opens a modal ErrorForm titled Oops. Today the text is the same bare sentence and ErrorForm stays open. With the change the text continues with "; open: ErrorForm "Oops"; still awaited: LoginForm", ErrorForm is closed, and the LoginForm timer is gone. When neither a modal form nor a pending answer is found, nothing is appended and the sentence reads as before.

Tests should pin down that a throwing callback makes Run fail with that error and leaves the modal form closed, that the following Run succeeds, and that an answer registered in one Run still acts on a form opened by a later one. The timeout path is slow to exercise because of the fixed limit, but one test that opens an unanswered dialog, checks for its type name in the message and then runs a trivial action would cover both the wording and the recovery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -8,13 +9,21 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with a message loop, as the program runs its forms;
-    /// Answer() acts on the next modal form the code under test opens.
+    /// Answer() acts on the next modal form the code under test opens. A failed answer fails the test,
+    /// and modal forms left open at the time limit are named and closed, to free the thread for the next test.
     /// </summary>
     static class Ui
     {
         private static Control marshal;
         private static IAsyncResult late;
+        private static Exception failedAnswer;
+        /// <summary>The pending answers' timers, with the type of form each waits for; used on the UI thread only.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> awaited = new Dictionary<System.Windows.Forms.Timer, Type>();
 
+        /// <summary>
+        /// Runs action on the UI thread and waits for it, 2 minutes at most. Throws what action threw, or rather
+        /// the error of an answer that failed meanwhile or since the last Run(), as that is the likelier cause.
+        /// </summary>
         public static void Run(Action action)
         {
             lock (typeof(Ui))
@@ -48,9 +57,13 @@
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
             {
                 late = call;
-                throw new TimeoutException("the UI thread was busy for 2 minutes");
+                var left = Dismiss();
+                // with its modal forms closed the action can end, and the next test can run
+                call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                throw new TimeoutException("the UI thread was busy for 2 minutes" + left, Interlocked.Exchange(ref failedAnswer, null));
             }
-            if (error != null) throw new Exception(error.Message, error);
+            var failure = Interlocked.Exchange(ref failedAnswer, null) ?? error;
+            if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         /// <summary>Polls condition on the UI thread until it holds or the time is up; true if it held.</summary>
@@ -65,6 +78,38 @@
                 if (DateTime.Now > end) return false;
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Closes the modal forms still open, the latest first, and drops the pending answers, so that they do not act on a later test.
+        /// Returns what it found, worded to follow the time-out message; "" if nothing, or if the UI thread handles no messages.
+        /// </summary>
+        private static string Dismiss()
+        {
+            var found = "";
+            var call = marshal.BeginInvoke((MethodInvoker)(() =>
+            {
+                var open = Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
+                var text = "";
+                if (open.Count > 0)
+                    text += "; open: " + string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                if (awaited.Count > 0)
+                    text += "; still awaited: " + string.Join(", ", awaited.Values.Select(t => t.Name));
+                found = text; // before closing, which may block on a question of the form's
+                foreach (var timer in awaited.Keys)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                awaited.Clear();
+                foreach (var form in open)
+                {
+                    try { form.Close(); }
+                    catch (Exception e) { found += "; closing " + form.GetType().Name + " failed: " + e.Message; }
+                }
+            }));
+            call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+            return found;
         }
 
         /// <summary>A field of the owner's (of the class, where owner is a Type), public or not, on its type or a base type.</summary>
@@ -91,7 +136,10 @@
                 .Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)wParam, (IntPtr)lParam });
         }
 
-        /// <summary>When a form of type T shows, hands it to answer (on the UI thread).</summary>
+        /// <summary>
+        /// When a form of type T shows, hands it to answer (on the UI thread). If answer throws, the form is closed
+        /// if it is modal, and the error comes out of the Run() under way, or else of the next one.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -101,8 +149,17 @@
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
-                answer(form);
+                awaited.Remove(timer);
+                try { answer(form); }
+                catch (Exception error)
+                {
+                    // the first failure counts: with nested forms the others follow from it
+                    var failure = new Exception("the answer to " + typeof(T).Name + " failed: " + error.Message, error);
+                    Interlocked.CompareExchange(ref failedAnswer, failure, null);
+                    if (form.Modal && form.Visible) form.Close();
+                }
             };
+            awaited.Add(timer, typeof(T));
             timer.Start();
         }
     }
